Creating an AnalyticsLibraryTrackEvent starts the whole tracking service on the spot, even though it is handed a lazy source. A program that builds the object and never tracks anything still pays for start-up, and a start-up failure breaks construction.

Construction should leave the service and its provider alone; the first tracking or builder call should bring them up, and later calls should share them. Start-up failures then surface from that call. A failure to get the provider must not be permanent, nor move the current view. Passing a null source must still fail at construction, with a clear argument error.

The constructor accepts a Lazy of IAnalyticsTrackingService, stores it, and in its next statement reads Value and calls GetAnalytics on the result. That read is the whole problem. The caller goes to the trouble of describing how to create the service later, and the object forces the creation immediately. The comment beside it says so plainly: creation isn't deferred past construction.

The cost lands on code that has no interest in tracking yet. The composite, GA4 and UA factories each return a new AnalyticsLibraryTrackEvent from the lazy they hold, so merely asking a factory for the object starts the service. If start-up throws, the factory call throws too, and the program is left without an object it might never have used.

The eager read exists because the provider field is readonly and every builder takes the provider as its first argument. To defer it, the field has to become assignable and something has to fill it before a builder reads it. I want one private method for that: it reads the lazy, obtains the provider if there is none yet, and returns the service. Every entry point then goes through it, and no method has to remember a separate preparation step.

The obvious alternative is a second Lazy wrapping the GetAnalytics call. It is shorter, but in its default mode a Lazy built from a factory delegate remembers an exception and rethrows it forever. Today a failed GetAnalytics means no object exists, so whoever wanted one can simply build another. With a remembered exception, the long-lived object would be permanently dead after one bad moment. The publication-only mode avoids that but may run GetAnalytics several times in a race, and I don't know that this is harmless. A plain lock around a null check gives me both properties: a failed call leaves the field null and the next call tries again, while a successful one is never repeated.

I read the lazy's Value before taking the lock. The lazy already has its own thread-safety rules, and there is no reason to hold mine while the service is being built. The lock therefore covers only the GetAnalytics call and the assignment. Reading the provider field after the method returns is safe, because the calling thread has just passed through that lock and a non-null provider is never replaced. Taking the lock on every call is a small price for an analytics call, so I don't want a more delicate double-checked version. If GetAnalytics ever returns null, the builders receive null as they do now, and the next call merely asks again.

Retrying has a limit I should be honest about. If creating the service itself fails, what happens on the next call is decided by the lazy that was passed in, and a default one will probably rethrow the same exception. That choice belongs to whoever constructs the lazy, so I leave it there and promise a retry only for the provider.

Order matters more than it first appears. At present GetAnalytics has always run before anything sets CurrentView or calls TrackException, simply because construction comes first. If I deferred only inside the builder methods, TrackView would set CurrentView first and obtain the provider afterwards. A provider failure would then leave the service believing the user had moved to a view that was never sent, and a retry would set the same view again, which could spoil PreviousView. So both view methods need the ready service before they touch CurrentView, and TrackException should use it as well, to keep its place after GetAnalytics.

Take a fresh object and the call TrackView("Store", "Home"). Under the present lines the service and provider already exist by then, CurrentView becomes "Home", and "Home" is read back and sent. Under the new lines the call first creates the service and obtains the provider, then sets CurrentView to "Home" and sends "Home". The outcome matches, and only the moment of start-up moves. If GetAnalytics throws on that first call, today the constructor throws and there is nothing to call; afterwards construction succeeds, TrackView's task faults, and CurrentView keeps its earlier value, so a second TrackView("Store", "Home") starts cleanly.

A null source needs care, because today it fails in the constructor only by accident, as a NullReferenceException from the Value read. Once that read is gone, a null would slip through and surface much later in some unrelated tracking call. I check it explicitly and throw ArgumentNullException. The exception type changes, but the moment of failure stays where the mistake is made.

Start-up failures also change shape depending on the method. The Set methods are ordinary methods, so they throw directly to the caller. TrackException, TrackView and SetCurrentViewAndTrackView are async, so the failure arrives through the returned task. In SetCurrentViewAndTrackView the two argument checks still come first, which means a call with an empty module or view is rejected without starting the service at all. It still has to be checked whether any factory relies on construction throwing, for instance to choose a fallback; if one does, it would have to force its own lazy before building this object.

The tests should use a lazy whose factory counts its runs and a service whose GetAnalytics can be told to fail once. After construction, IsValueCreated should be false and both counts zero. After a SetErrorAnalytics call followed by a SetViewAnalytics call, both counts should be one. Several threads making the first call together should also leave the GetAnalytics count at one, provided it succeeds.

The failing case deserves its own test: the first TrackView faults, CurrentView is unchanged, and the second sends the view. A null source should give ArgumentNullException from the constructor. Finally, the comments must follow the behaviour: the one in the constructor becomes false and goes, and the file's opening summary should say when the service and provider come into being, since a reader would otherwise assume they exist from the start.

@@ -4,7 +4,9 @@
  * new item, so callers can chain custom dimensions and a send; TrackView and
  * SetCurrentViewAndTrackView run that chain themselves, updating the service's CurrentView before
  * sending with the module as a custom dimension. TrackException bypasses the builders and calls
- * the service directly.
+ * the service directly. Constructing this object creates neither the service nor the provider: the
+ * first call that builds an item or tracks something does, and later calls share them. A failure
+ * to start therefore surfaces from that call, not from the constructor.
  */
 using Ixvevo.Omen.AnalyticsLibrary.APIs;
 using Ixvevo.Omen.AnalyticsLibrary.APIs.Builder;
@@ -18,54 +20,83 @@
     public class AnalyticsLibraryTrackEvent : IAnalyticsLibraryTrackEvent
     {
         private readonly Lazy<IAnalyticsTrackingService> _analyticsLibrary;
-        private readonly IAnalyticsProvider _analyticsProvider;
+        private readonly object _providerLock = new object();
+
+        // Null until GetTrackingService first obtains it; builders must call that method before
+        // reading this field.
+        private IAnalyticsProvider _analyticsProvider;
         private const int UNKNOWN = 0;
 
         public AnalyticsLibraryTrackEvent(Lazy<IAnalyticsTrackingService> analyticsLibrary)
         {
+            // Value is not read here, so a missing source has to be caught explicitly or it would
+            // only show up in some later tracking call.
+            if (analyticsLibrary == null)
+                throw new ArgumentNullException(nameof(analyticsLibrary));
+
             _analyticsLibrary = analyticsLibrary;
-            // Reading Value here creates the tracking service immediately, so creation isn't
-            // deferred past construction, and the provider is fetched once and shared by every
-            // builder this instance makes.
-            _analyticsProvider = _analyticsLibrary.Value.GetAnalytics();
+        }
+
+        /// <summary>
+        /// Returns the tracking service with its provider already obtained, creating both on the
+        /// first call. Every public method goes through here before it uses the service.
+        /// </summary>
+        private IAnalyticsTrackingService GetTrackingService()
+        {
+            var trackingService = _analyticsLibrary.Value;
+
+            // If GetAnalytics throws, the field stays null and the next call tries again. A Lazy
+            // would by default remember the exception for the lifetime of this object.
+            lock (_providerLock)
+            {
+                if (_analyticsProvider == null)
+                    _analyticsProvider = trackingService.GetAnalytics();
+            }
+
+            return trackingService;
         }
 
         public ITimingAnalyticsBuilder SetTimingAnalytics(string category, string action, string label,
            uint trackingTimeMillisecond)
         {
-            var timingAnalyticsBuilder = new TimingAnalyticsBuilder(_analyticsProvider, _analyticsLibrary.Value);
+            var trackingService = GetTrackingService();
+            var timingAnalyticsBuilder = new TimingAnalyticsBuilder(_analyticsProvider, trackingService);
             return timingAnalyticsBuilder.Timing(category, action, label, trackingTimeMillisecond);
         }
 
         public IErrorAnalyticsBuilder SetErrorAnalytics(string exceptionMessage, bool isFatal = false)
         {
-            return new ErrorAnalyticsBuilder(_analyticsProvider, _analyticsLibrary.Value)
+            var trackingService = GetTrackingService();
+            return new ErrorAnalyticsBuilder(_analyticsProvider, trackingService)
                 .Error(exceptionMessage, isFatal);
         }
 
         public IEventAnalyticsBuilder SetEventAnalytics(string category, string action,
             string label, long value)
         {
-            return new EventAnalyticsBuilder(_analyticsProvider, _analyticsLibrary.Value)
+            var trackingService = GetTrackingService();
+            return new EventAnalyticsBuilder(_analyticsProvider, trackingService)
                 .Event(category, action, label, value);
         }
 
         public IEventAnalyticsBuilder SetEventAnalytics(string category, string action,
             string label)
         {
-            return new EventAnalyticsBuilder(_analyticsProvider, _analyticsLibrary.Value)
+            var trackingService = GetTrackingService();
+            return new EventAnalyticsBuilder(_analyticsProvider, trackingService)
                 .Event(category, action, label);
         }
 
         public IViewAnalyticsBuilder SetViewAnalytics(string currentView)
         {
-            return new ViewAnalyticsBuilder(_analyticsProvider, _analyticsLibrary.Value)
+            var trackingService = GetTrackingService();
+            return new ViewAnalyticsBuilder(_analyticsProvider, trackingService)
                 .View(currentView);
         }
 
         public async Task TrackException(string exceptionMessage, bool isFatal = false)
         {
-             await _analyticsLibrary.Value.TrackException(exceptionMessage, isFatal);
+             await GetTrackingService().TrackException(exceptionMessage, isFatal);
         }
 
         public async Task SetCurrentViewAndTrackView(string moduleName, string currentView)
@@ -77,7 +108,9 @@
             if (string.IsNullOrEmpty(currentView))
                 throw new ArgumentException("Invalid View.", nameof(currentView));
 
-            _analyticsLibrary.Value.CurrentView = currentView;
+            // The provider is obtained before the assignment, so a failure to start leaves
+            // CurrentView as it was.
+            GetTrackingService().CurrentView = currentView;
 
             // The module dimension is keyed to the id View just generated, and SendAsync then
             // tracks the view under that id.
@@ -89,15 +122,19 @@
 
         public async Task TrackView(string moduleName, string viewName = "", bool isCurrentView = true)
         {
+            // Fetched before any view change, so a failure to start leaves CurrentView as it was
+            // and the same call can be repeated.
+            var trackingService = GetTrackingService();
+
             if (!string.IsNullOrEmpty(viewName))
-                _analyticsLibrary.Value.CurrentView = viewName;
+                trackingService.CurrentView = viewName;
             else
                 viewName = string.Empty;
 
             // A non-empty viewName becomes CurrentView first; the sent name is then always read
             // back from the service as CurrentView or PreviousView. For example TrackView(m,
             // "Home") sends Home, while TrackView(m, "", false) sends whatever PreviousView holds.
-            viewName = isCurrentView ? _analyticsLibrary.Value.CurrentView : _analyticsLibrary.Value.PreviousView;
+            viewName = isCurrentView ? trackingService.CurrentView : trackingService.PreviousView;
 
             await SetViewAnalytics(viewName)
                 .SetModuleCustomDimension(moduleName)
